The torque display removes its old spheres and their holder in two separate places: once before rebuilding them and once when the component is destroyed. The two copies already differ in style, and a future change to one could easily miss the other and leave markers behind in the scene. The cleanup should be stated once, with what gets destroyed, and when, staying exactly as it is.

Initialize, just before it creates the new holder object, walks the spheres array, destroys the game object of every entry that is not null, and then destroys sphereHolder if there is one. OnDestroy does the same two steps in the same order. The only differences are cosmetic: var against int for the loop counter, and braces against none around the holder check. The summary above OnDestroy says that the holder lives outside this object's hierarchy, so nothing else cleans it up. Both copies therefore have to be right, and anyone who adds another kind of marker has to remember both.

I want one private method, DestroySpheres, that holds the loop and the holder check, with Initialize and OnDestroy both calling it. Having Initialize call OnDestroy directly would also remove the copy, but OnDestroy is a Unity message. Anything later added there for the end of the component's life would then run on every rebuild too. A separate method keeps the two occasions apart. Since the index serves only to fetch the element, a foreach over spheres says the same with less noise.

Another option is to destroy only the holder and let its children go with it. I am leaving that alone: the explicit loop also catches a sphere that has been moved out from under the holder, and dropping it would change what gets removed in that case. For the same reason the method does not clear spheres or sphereHolder. Neither copy does so today, and Initialize assigns a new holder straight after the cleanup. The method's comment should say that the references stay, so that nobody reads it as a full reset.

Take a spheres array of three entries whose middle one has already been destroyed, with a live holder. Today either copy calls Destroy for entries 0 and 2, skips entry 1 because Unity's comparison treats a destroyed object as null, and then destroys the holder. The shared method makes the same three calls in the same order, because the foreach variable is still a Transform and goes through the same comparison. With an empty array and no holder, both the present lines and the new method do nothing. Destroy takes effect at the end of the frame, so during a rebuild the old holder still briefly coexists with the new one, exactly as now.

No caller should notice any of this. The serializers for this component only read and write monitor, reductionRatio and sphereScale, which I do not touch, and the new method is private. A play mode test could pin it down by building the spheres, destroying the component, waiting a frame and checking that neither the holder nor any sphere remains. It is also worth covering a component destroyed before it has built anything, which should pass without an error.

@@ -81,18 +81,7 @@
                 return false;
             }
 
-            for (var i = 0; i < spheres.Length; i++)
-            {
-                if (spheres[i] != null)
-                {
-                    GameObject.Destroy(spheres[i].gameObject);
-                }
-            }
-
-            if (sphereHolder != null)
-            { 
-                GameObject.Destroy(sphereHolder);
-            }
+            DestroySpheres();
             
             sphereHolder = new GameObject(name + "_sphereHolder");
         
@@ -211,16 +200,27 @@
         /// </summary>
         private void OnDestroy()
         {
-            for (int i = 0; i < spheres.Length; i++)
-            {
-                if (spheres[i] != null)
-                {
-                    GameObject.Destroy(spheres[i].gameObject);
-                }
-            }
-            
-            if(sphereHolder != null)
+            DestroySpheres();
+        }
+
+        /// <summary>
+        /// Destroys the spheres that still exist, then their holder. The fields keep their old
+        /// references, so a caller that rebuilds the spheres has to assign them again.
+        /// </summary>
+        private void DestroySpheres()
+        {
+            foreach (var sphere in spheres)
+            {
+                if (sphere != null)
+                {
+                    GameObject.Destroy(sphere.gameObject);
+                }
+            }
+            
+            if (sphereHolder != null)
+            {
                 GameObject.Destroy(sphereHolder);
+            }
         }
     }
 }
